The two failures raised when the SIS Admin site cannot be resolved are hard to act on. One never says which web was refused; the other blames a SISContext retrieval. Both should state the actual problem and what is expected, with exception types more specific than Exception.

GetSISAdminWeb throws a bare Exception saying "Current web is not a SIS Admin site". The method takes any SPWeb, so "current" is only true when the caller happens to pass the current one, and the text omits the one fact needed to diagnose it: which web arrived. The parameterless GetSISAdminWebUri has a different fault. When SPContext.Current is null it reports "Empty SPContext during retrieval of current SISContext", although it is building the admin site's address, so a reader is sent to the wrong operation.

For the first I report web.ServerRelativeUrl beside the required path /sites/SISAdmin. A web at /sites/SISAdmin/x gives the same fixed sentence today as one at /sites/Other; afterwards the first reads "The web at '/sites/SISAdmin/x' is not the SIS Admin site, which must be at '/sites/SISAdmin'.", and a subweb mistake is obvious. The rejected value is an argument, so ArgumentException naming web fits; the framework adds the parameter name to the message. The path in the text is a literal that has to agree with what IsSISAdminWeb accepts, a small price for a readable message.

For the second, the missing context is a matter of state, not of an argument, so InvalidOperationException fits. I considered returning null, but SISContext reads OriginalString straight from the result, so that would only turn a clear failure into a null reference. The message points instead to the overload that takes an SPWebApplication, which is what code running without a request needs.

Both new types derive from Exception, so existing handlers for Exception still catch them. A handler elsewhere that matches the old texts, or treats these narrower types specially, would behave differently; that still has to be checked. The conditions and the successful returns stay as they are. Tests should pin the exception type and the presence of the refused path for a subweb, and the type thrown when there is no context.

@@ -57,14 +57,27 @@
         public static SISAdminWeb GetSISAdminWeb(SPWeb web)
         {
             if (!IsSISAdminWeb(web))
-                throw new Exception("Current web is not a SIS Admin site");
+            {
+                // A subweb such as "/sites/SISAdmin/x" is refused too, so the message shows the
+                // path the web really has next to the required one.
+                string message = string.Format(
+                    "The web at '{0}' is not the SIS Admin site, which must be at '/sites/SISAdmin'.",
+                    web.ServerRelativeUrl);
+                throw new ArgumentException(message, "web");
+            }
             return new SISAdminWeb(web);
         }
 
         public static Uri GetSISAdminWebUri()
         {
             if (SPContext.Current == null)
-                throw new Exception("Empty SPContext during retrieval of current SISContext");
+            {
+                // Without a context there is no site to take the web application from. Code that
+                // runs outside a request can use the overload that is given one.
+                throw new InvalidOperationException(
+                    "Cannot build the SIS Admin site address because there is no current SharePoint context. " +
+                    "Outside a request, call GetSISAdminWebUri with an SPWebApplication instead.");
+            }
             // The current request's site decides which web application's admin URL is built.
             return GetSISAdminWebUri(SPContext.Current.Site.WebApplication);
         }
